Stopping lost plugs at present trusts the number in each PID file completely. A file can outlive its plug, and the operating system can give the same id to something else, so an unrelated program gets killed, or even the server itself if the id is now its own. A process that cannot be the plug the file was written for must be left running, with a debug message saying so. Zero and negative numbers should be treated as invalid contents. Plugs that really are left over must still be stopped, and every PID file must still be deleted afterwards.

The present code turns the text of a PID file into an int, looks up the process with that id, and calls `process.Kill()` if it has not exited. The only link between the file and the process is the number. That is sound while the plug is alive, because nothing else can hold its id, but these files matter most when something ended abnormally, and then the plug may be long gone.

Process ids are reused. After a reboot, or just after enough process creation, the id in an old file can belong to any program on the machine. The code then kills it and logs "Stopped plug with pid", so the log claims success for something that was never a plug. The server calls `Stop` with its devops path, probably while starting up, which is exactly when leftovers from an earlier run are likely.

Take a file holding 4120, last written at 10:00. The machine restarts, and at 10:30 a database process receives id 4120. Under the present lines the lookup succeeds, `HasExited` is false, and the database is killed. Under the new lines its start time is thirty minutes later than the file's last write, so it is left running, a debug message says why, and the file is deleted as usual.

The second case is the server's own id. In a container ids are small and tend to repeat from one start to the next, so a file holding 7 can meet a server that is now process 7. Today the server kills itself. Worse, it dies before reaching `File.Delete`, so the file survives and the next start can do the same again. With the new check the id is compared with the current process before any lookup, the method returns, and the file goes away.

To recognise a reused id I need something besides the number, and the file already carries it: its last write time. An id can only be written down once the process exists, so the recorded plug must have started no later than the write. A process that started clearly afterwards is a different one. This needs no new content in the file, which matters because whatever writes these files lies elsewhere and its format has to stay as it is.

The obvious alternative is to compare process names. I don't want that: the number in the file says nothing about which executable it belonged to, and a plug may well run under a generic host whose name proves little. Storing a start time next to the id would be more exact, but it changes the file format and does nothing for files already on disk. Comparing the two times works for both.

The comparison cannot be strict to the tick. File systems round timestamps, some as coarsely as two seconds, and on some platforms a process start time is derived from the boot time and is slightly off. A plug that writes its file right after starting could then appear to be a little younger than the file. I allow five seconds, so a start time is suspicious only when it exceeds the write time by more than that. Both values are taken in UTC, so a daylight saving change between them plays no part.

That margin leaves a small gap: an id reused within five seconds of the file being written still passes as the plug. This is also why the current process gets its own check instead of relying on start times, since a quick restart could fall inside the margin. A large clock correction after the file was written can work the other way and make a real plug look too young. It would then stay running, and since its file is deleted it would not be retried. I accept that, because a surviving plug is a milder fault than killing somebody else's process.

Order matters in the kill block. A process that has already exited is today not killed but still logged as stopped, and asking an exited process for its start time can throw. So I put the time check inside the `HasExited` branch, directly before `Kill`, and the exited case keeps its message. If the start time cannot be read at all, the exception arises right beside the call to `Kill` and should end where a failing kill ends, which the header describes as a debug message. Nothing is killed then, which is the right direction when identity is unknown.

Zero and negative numbers belong to the same question of what a file can legitimately name. `int.TryParse` accepts "0" and "-5", so both go on to a process lookup today although neither can be a plug. Requiring a value above zero sends them to the existing "is not valid" message, which already describes them accurately. Contents that do not parse at all are handled exactly as before.

Two comments would become untrue or incomplete and have to follow. The header says which situations are only logged, and it needs to mention processes that are left running and the demand for a positive number. The remark above `File.Delete` explains why the file goes even after a failure, and it should cover the mismatch as well. Deleting there is correct, since a file whose id now belongs to somebody else has no further use.

Tests can work with a temporary devops path containing a "run" folder and a harmless child process. With the child's id in a freshly written file, `Stop` must end the child. With the file's last write time set an hour before the child started, the child must survive and the file must be gone. A file holding the test process's own id must leave the test running and be deleted, and files holding "0" and "-5" must be deleted without an exception. A mix of these beside one genuine leftover would confirm that skipping one file does not stop the rest.

@@ -1,8 +1,10 @@
 /*
  * Kills processes recorded in PID files kept in the "run" folder under the given devops path. Stop
  * goes through every file there, tries to kill the process whose id the file holds, and then
- * deletes the file whatever the outcome. Empty or non-numeric files, processes that no longer
- * exist and failed kills are only logged at debug level, so one bad file does not stop the others.
+ * deletes the file whatever the outcome. A process that cannot be the recorded one, because it
+ * started after the file was written or is the current process itself, is left running. That case,
+ * empty files, contents that are not a positive number, processes that no longer exist and failed
+ * kills are only logged at debug level, so one bad file does not stop the others.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +27,9 @@
             foreach (string runningPlugPidFile in runningPlugsPidFiles)
             {
                 StopLostRunningClient(devopsPaths, runningPlugPidFile);
-                // The file is deleted even when the kill failed or the contents were invalid, so
-                // that PID is not tried again; an exception from File.Delete is not caught here.
+                // The file is deleted even when the kill failed, the contents were invalid or the
+                // process was not the recorded one, so that PID is not tried again; an exception
+                // from File.Delete is not caught here.
                 File.Delete(runningPlugPidFile);
             }
         }
@@ -41,9 +44,19 @@
                 return;
             }
 
-            if (!int.TryParse(pidStr, out int pid))
+            // Zero and negative numbers parse correctly, but they never identify a plug.
+            if (!int.TryParse(pidStr, out int pid) || pid <= 0)
             {
                 mLog.DebugFormat("Pid '{0}' in '{1}' is not valid.", pidStr, pidFile);
+                return;
+            }
+
+            if (pid == GetCurrentProcessId())
+            {
+                mLog.DebugFormat(
+                    "Pid {0} in '{1}' is now the id of the current process, so it's not a lost plug.",
+                    pid,
+                    pidFile);
                 return;
             }
 
@@ -62,7 +75,19 @@
                 // A process that has already exited is not killed, but it is still logged as
                 // stopped.
                 if (!process.HasExited)
+                {
+                    if (IsStartedAfterPidFile(process, pidFile))
+                    {
+                        mLog.DebugFormat(
+                            "The process with pid {0} started after '{1}' was written, " +
+                            "so it's not the recorded plug and it is left running.",
+                            pid,
+                            pidFile);
+                        return;
+                    }
+
                     process.Kill();
+                }
 
                 mLog.DebugFormat("Stopped plug with pid {0} ({1}).", pid, pidFile);
             }
@@ -84,6 +109,19 @@
         }
 
         /// <summary>
+        /// The operating system reuses the ids of finished processes. A plug is already running when
+        /// its id is written down, so a process that started after the last write of the file is a
+        /// different one that was given the same id.
+        /// </summary>
+        private static bool IsStartedAfterPidFile(Process process, string pidFile)
+        {
+            DateTime pidFileTimeUtc = File.GetLastWriteTimeUtc(pidFile);
+            DateTime startTimeUtc = process.StartTime.ToUniversalTime();
+
+            return startTimeUtc - pidFileTimeUtc > START_TIME_TOLERANCE;
+        }
+
+        /// <summary>
         /// Process.GetProcessById throws ArgumentException when no process has that id; this turns
         /// that case into null, which the caller logs.
         /// </summary>
@@ -99,6 +137,18 @@
             }
         }
 
+        private static int GetCurrentProcessId()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return currentProcess.Id;
+            }
+        }
+
+        // File timestamps and process start times are rounded differently, so a plug that has just
+        // started can seem slightly newer than its own file.
+        static readonly TimeSpan START_TIME_TOLERANCE = TimeSpan.FromSeconds(5);
+
         static readonly ILog mLog = LogManager.GetLogger("Devops");
     }
 }
